The menu tests leave several promised behaviours unchecked. The escape test claims the exit window appears only when no panel is open, yet only the help panel is tried. The best-score text is checked for one stored pair. After a reload, the settings test only re-enables music, not sound. The reset test never shows that "No" keeps the menu or that "Yes" brings a fresh menu back. The info lister's timer is not checked once its panel is hidden again. Each of these should be pinned down so that a regression in the menu shows up.

The file drives the whole game through Play. Each test loads the level, taps or presses keys, waits, and then looks at menu objects, Host.Events, StaticsVars and PlayerPrefs. Most tests check one happy path and stop there. A test name often promises more than its body checks, and I want to close those gaps without loosening anything already asserted.

The clearest gap is in the escape test. Its name says the exit window appears only when no panel is open. The body checks one case: on a first start the help panel is open, and escape must not log "play ExitWindow Show". The settings, missions, info and awards panels are never opened while escape is pressed. Any of them could let escape through to the exit window and the suite would still pass. I am adding a separate test for this. It hides the help panel first, then for each of "Settings", "Misiions", "Info" and "Awards" it shows the panel, presses escape, asserts the show clip was never logged, and hides the panel again. I use the object names exactly as the existing loop does, including "Misiions". After the loop, one more escape with everything closed must leave ExitWindow playing "Show". That proves the guard really opens again and that the test is not passing only because escape does nothing at all.

I considered folding this into the existing escape test. That test already moves on to the shop window and the repeated escape, and it counts exit-window show events with Assert.Single. Opening four more panels in it would make that count harder to reason about. A separate test also fails with a clearer name. Inside the loop I do not assert anything about whether escape closes the panel. Nothing in this file says what it does, so I keep to what the test name promises. I still assert that CanExit is true after each hide, matching the existing panel test.

The start test checks the best-score text for one pair: HighScore 1000 and HighCoin 50 give "1200 :بهترین". Its comment says the shown best is the stored score plus four per coin. A single point cannot tell that rule apart from, say, score times 1.2, which also hits 1200 with these inputs. It also cannot catch a broken formatting of zero. I am adding an xUnit Theory that sets both preferences and starts the game. It takes three rows. Score 0 with no coins must show "0 :بهترین". Score 0 with 25 coins must show "100 :بهترین", since four times 25 is 100. Score 300 with no coins must show "300 :بهترین". The coin-only row pins the factor of four on its own, and the score-only row pins that coins add nothing when there are none. Xunit is already imported, so Theory and InlineData need no new using. The test uses StartGame, as the other tests do, rather than repeating the loading-bar checks.

Within the start test itself I add one line after the second load of level 1. The best-score text must still read "1200 :بهترین". The stored values have not changed, so the menu built by the reload should show the same best. This guards against a menu that fills the text only on the first load.

The settings test turns off both music and sound. It reloads, checks that both stay off and that no sound event is logged, and then turns only music back on. Sound is never re-enabled, so a SoundTick that cannot come back, or a GameManager.p.Sound that sticks at false, would go unnoticed. I extend the end of the test. After music comes back on, MusicTick must be active. Tapping Sound must make SoundTick active and GameManager.p.Sound true while music keeps playing. Then one more Host.LoadLevel(1) with the same 1.5 second wait must show both ticks active, audio playing and Sound true. That closes the round trip in the direction the test does not yet cover: off, remembered off, on, remembered on. The existing PlayerPrefs check of "Music" being 1 stays where it is.

The panel test ends by showing the info panel and checking that the lister's SleepTime drops below 0.1. Its comment says the time keeps growing while the panel is hidden. The test never hides the panel again, so a lister that stops counting after being shown once would pass. I am adding a hide, a one-second wait and a check that SleepTime lies between 0.9 and 1.5. The lower bound shows the count resumed. The upper bound shows it restarted from near zero rather than continuing from the earlier value above 3. For example, if the timer kept its old value, SleepTime would be over 4 after the wait and the new assertion would fail. Under the present lines nothing would be asserted at all. I am leaving a little slack on both sides, because the taps themselves probably advance frames.

The reset test sets MyCoins to 500. It taps ResetNo, waits half a second and checks that the coins survive. Only after that does it take the menu object, before tapping ResetYes. So "No" is checked against stored data but not against an accidental reload: if "No" reloaded the level without wiping, the coins would still read 500. I move the capture of the menu object to just after StartGame. Then, after ResetNo, I assert the same menu object is still alive. The later Assert.False(menu) after ResetYes still holds, because it is the same object and "Yes" still has to destroy it.

The reset test also stops once the old menu is gone and the preferences are wiped. It does not check that the game actually comes back. A reset that destroyed the menu and left the player on an empty scene would pass. I add a wait on Application.loadedLevel reaching 1 within 2 seconds, using the same Until form and bound as the start test. After that, a Menu object must be findable again. Whether the reset goes through the loading level first is not stated in these lines. Waiting on level 1 covers both paths.

I am deliberately not asserting that the help panel reappears after a reset. The start test shows help is skipped on a second load. Whether that memory lives in preferences or in a static is probably the former, but it still has to be checked. I would rather not pin a guess.

No existing assertion is removed or weakened. The only moved line is the capture of the menu in the reset test, and it still refers to the same object by the time ResetYes is tapped. Every helper the new lines call already appears in the file in the same form: Tap, Key, Wait, Until, Find, Text, Playing, PlayerPrefs and StaticsVars. Host.Events and Application.loadedLevel are used the same way as before, so nothing new is needed from Play.

@@ -33,6 +33,20 @@
 		Host.LoadLevel(1);
 		Wait(3.5f);
 		Assert.Null(Playing("Menu"));
+		// The reloaded menu still shows the best built from the stored values.
+		Assert.Equal("1200 :بهترین", Text("Menu/HighScore"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, "0 :بهترین")]
+	[InlineData(0, 25, "100 :بهترین")]
+	[InlineData(300, 0, "300 :بهترین")]
+	public void HighScore_ShowsStoredScorePlusFourPerCoin(int score, int coins, string shown)
+	{
+		PlayerPrefs.SetInt("HighScore", score);
+		PlayerPrefs.SetInt("HighCoin", coins);
+		StartGame();
+		Assert.Equal(shown, Text("Menu/HighScore"));
 	}
 
 	[Fact]
@@ -57,6 +71,19 @@
 		Tap("Menu/SettingsPanel/Music");
 		Assert.True(GameManager.p.audio.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+		Assert.True(Find("Menu/SettingsPanel/MusicTick").active);
+		// Turning sound back on shows its tick and lets sounds play again, while music stays on.
+		Tap("Menu/SettingsPanel/Sound");
+		Assert.True(Find("Menu/SettingsPanel/SoundTick").active);
+		Assert.True(GameManager.p.Sound);
+		Assert.True(GameManager.p.audio.isPlaying);
+		// Both choices are remembered across another reload.
+		Host.LoadLevel(1);
+		Wait(1.5f);
+		Assert.True(Find("Menu/SettingsPanel/MusicTick").active);
+		Assert.True(Find("Menu/SettingsPanel/SoundTick").active);
+		Assert.True(GameManager.p.audio.isPlaying);
+		Assert.True(GameManager.p.Sound);
 	}
 
 	[Fact]
@@ -78,6 +105,10 @@
 		Assert.True(info.SleepTime > 3);
 		Tap("Menu/InfoShow");
 		Assert.True(info.SleepTime < 0.1f);
+		// Hidden again, it resumes counting from near zero rather than from its earlier value.
+		Tap("Menu/InfoHide");
+		Wait(1);
+		Assert.True(info.SleepTime > 0.9f && info.SleepTime < 1.5f);
 	}
 
 	[Fact]
@@ -85,10 +116,12 @@
 	{
 		PlayerPrefs.SetInt("MyCoins", 500);
 		StartGame();
+		var menu = Find("Menu");
 		Tap("Menu/SettingsPanel/ResetNo");
 		Wait(0.5f);
 		Assert.Equal(500, PlayerPrefs.GetInt("MyCoins", -1));
-		var menu = Find("Menu");
+		// Declining leaves the same menu in place, so nothing was reloaded.
+		Assert.True(menu);
 		Tap("Menu/SettingsPanel/ResetYes");
 		Wait(0.2f);
 		// A destroyed object tests false, so this shows the reset reloaded the level and removed
@@ -96,6 +129,9 @@
 		Assert.False(menu);
 		Assert.Equal(-1, PlayerPrefs.GetInt("MyCoins", -1));
 		Assert.Equal(0, StaticsVars.MyCoins);
+		// The reset brings the game level back with a fresh menu.
+		Assert.True(Until(() => Application.loadedLevel == 1, 2));
+		Assert.True(Find("Menu"));
 	}
 
 	[Fact]
@@ -115,4 +151,22 @@
 		// With the exit window already shown, a further escape must not play its show clip again.
 		Assert.Single(Host.Events.FindAll(e => e == "play ExitWindow Show"));
 	}
+
+	[Fact]
+	public void Escape_WithAMenuPanelOpen_DoesNotBringUpTheExitWindow()
+	{
+		StartGame();
+		Tap("Menu/HelpsHide");
+		foreach (var panel in new[] { "Settings", "Misiions", "Info", "Awards" })
+		{
+			Tap("Menu/" + panel + "Show");
+			Key("escape");
+			Assert.DoesNotContain("play ExitWindow Show", Host.Events);
+			Tap("Menu/" + panel + "Hide");
+			Assert.True(StaticsVars.CanExit);
+		}
+		// With every panel closed again, escape brings up the exit window.
+		Key("escape");
+		Assert.Equal("Show", Playing("ExitWindow"));
+	}
 }
